A JSON object constructor accepts entries with no written key. A lone expression such as `a` counts as a complete entry, and so does a qualified asterisk such as `t.*`. In both cases the JSON key can only come from a column name, so renaming a column silently changes the output document. Code that uses the parser to enforce written keys has no way to refuse these forms. Please add a setting on the parser, off by default, under which only entries with a written key are accepted. With the setting off, parsing must stay exactly as it is today.

Two rules accept an entry that has no written key. `WildCardEntry` matches a qualified asterisk, and `ExprColonExprRegularEntry` matches `expression [ :COLON: expression ]`, where the part in brackets is optional. In both forms the key has to be derived from a column name. That is legal shorthand, but a tool that checks SQL for stable JSON output wants to refuse it, and nothing in these rules lets it do so.

The lone expression gets through in two ways. If no token follows the first expression, `MoveNext` returns false and the rule sets `matched = true`, with `cl` and `expr2` still null. If a token does follow but it is not a colon, or the expression after the colon fails, `matched` stays false. In that case `expr3` is a non-null snapshot, so the rule goes back to the point just after the first expression and succeeds with that expression alone.

Both rules are virtual, so I first consider leaving this to a derived class. That is easy for the wildcard, where an override can return null. It is awkward for the colon rule, because the protocol in the header says `SyncParent` runs just before a node is returned. An override that calls the base rule and then rejects a node without a colon does so after the parent has already been advanced. The decision therefore belongs inside the rule, while its own cursor can still be rolled back.

I want one setting, not one per form. A lone expression and a wildcard share the same defect for this purpose, which is that the key is implied. Refusing only one of them would leave the other as a loophole. The colon form and the `KEY ... VALUE` form both write the key, so they stay legal, and `KeyValueRegularEntry` needs no change.

The setting is a public read/write bool property on `OraParser`, named `RequireExplicitJsonObjectKeys`. The constructor already takes an optional flag, `isDynamicSqlContext`, so a constructor parameter would be the other natural place. A property leaves that signature alone and does not force anyone to derive a class. An auto-property of type bool starts as false, which gives the required default. It should be set before parsing starts, because the rules read it while they run, and the property comment says so.

In `WildCardEntry` the check goes ahead of `MλAlloc`. At that point no cursor has been allocated and no `Save` has been made, so a plain `return null` leaves nothing to undo. Null is already how this rule reports a mismatch, so its caller in the JSON object expression gets a result it must already cope with. The header says that each rule allocates a cursor from its fragment, so I add the exception there.

The colon rule needs more care, because a `Save` is open once the first expression has been accepted. At the end of the fragment, `matched` becomes the negation of the setting, so a lone expression counts as a match only when implied keys are allowed. The failure block then gets a branch for the case where the setting is on and `expr` is not null. It calls `Rollback`, then `Reset(rule0)`, and returns null. A non-null `expr` means that the first expression succeeded and the `Save` after it is still open, which is exactly when the extra `Rollback` is right. If allocation failed, `expr` is null and the existing `expr3 is null` path handles it as before.

Take the entry `a` with nothing after it. Under the present lines `MoveNext` returns false, `matched` becomes true, and the result is an entry with `expr` set to `a` and both `cl` and `expr2` null. Under the new lines with the setting off, `matched` is again true and the result is the same. With the setting on, `matched` is false and `expr` is not null, so the rule rolls back, resets and returns null.

Now take `a : b`. The colon matches and the second expression succeeds, so the failure block is never entered and the setting plays no part. For `a , x` the comma is not a colon. Today that gives an entry holding only `a`, with the comma left for the caller. With the setting on it gives null. An unfinished `a :` also gives null with the setting on, where today the rule falls back to `a` and leaves the colon unread.

The refusal should carry upwards without further code. `RegularEntry` tries `KeyValueRegularEntry` first and the colon rule second, so when both fail it probably returns null through its ordinary failure path, and `RegularEntryWithFormatClause` does the same. It follows that `a FORMAT JSON` is refused as well, which is correct, since a format suffix does not supply a key. I note the stricter grammar in the comments of the affected rules, and I rewrite the comment saying that null is returned only when no snapshot was taken, because that would no longer be true.

One point still has to be checked. `WildCardEntry` delegates to `QualifiedAsterisk`, and I do not assume that this also covers a plain `*`. If the JSON object rule reads a plain asterisk by itself, the setting does not reach it. The property comment therefore speaks of the wildcard entries read by `WildCardEntry`, and promises nothing about other places.

Tests should pin both states of the setting. With it off, `a`, `t.*`, `a : b` and `KEY 'a' VALUE b` all parse as they do now. With it on, the first two are refused and the last two are accepted. A list such as `a : b, c` is worth adding, because the second entry must fail even though the first is fine. A case with `a` as the last token and another with `a` followed by a comma are both needed, since they reach the refusal through different branches.

@@ -7,6 +7,10 @@
  * Rollback when it fails, Sync and Commit when it succeeds, SyncParent just before returning a
  * node, and Reset to the root index before returning null. RegularEntryWithFormatClause calls
  * RegularEntry, which tries KeyValueRegularEntry before ExprColonExprRegularEntry.
+ *
+ * RequireExplicitJsonObjectKeys narrows the entry rules to entries that write out their key.
+ * WildCardEntry then returns null before it allocates a cursor, and ExprColonExprRegularEntry
+ * no longer accepts an expression without a COLON part.
  */
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Matcher;
@@ -24,6 +28,18 @@
 
 public partial class OraParser: SqlParser
 {
+	/**
+	 * Tells whether every entry of a JSON object constructor has to write out its key.
+	 *
+	 * When false, which is the default, an entry may leave its key to be derived from a column
+	 * name: a lone expression such as "a", or a wildcard entry read by WildCardEntry such as
+	 * "t.*". When true, both of these forms are refused, and only "key : value" and the
+	 * [ KEY ] ... VALUE / IS forms match.
+	 *
+	 * The entry rules read this while they run, so set it before parsing starts.
+	 */
+	public bool RequireExplicitJsonObjectKeys { get; set; }
+
 	/**
 	 * ::= ( :ABSENT: | :NULL: ) :ON: :NULL:
 	 */
@@ -161,12 +177,19 @@
 
 	/**
 	 * ::= qualifiedasterisk
+	 *
+	 * Never matches when RequireExplicitJsonObjectKeys is set.
 	 */
 	protected virtual OraWildCardEntry WildCardEntry(in Fragment<Token> s)
 	{
 		var c = default(CursorForFragment<Token>);
 		int rule0 = 0;
 		var qa = null as SqlQualifiedAsterisk;
+		// A wildcard takes all of its keys from column names. No cursor has been allocated yet, so
+		// there is nothing to roll back or reset.
+		if (this.RequireExplicitJsonObjectKeys) {
+			return null;
+		}
 		if (s.MλAlloc(ref c)) {
 			rule0 = c.c.RootIndex;
 			c.c.Save();
@@ -393,6 +416,9 @@
 
 	/**
 	 * ::= expression [ :COLON: expression ]
+	 *
+	 * When RequireExplicitJsonObjectKeys is set, the COLON part is mandatory:
+	 * ::= expression :COLON: expression
 	 */
 	protected virtual OraExprColonExprRegularEntry ExprColonExprRegularEntry(in Fragment<Token> s)
 	{
@@ -420,10 +446,10 @@
 			c.c.Commit();
 			expr = first;
 			c.c.Save();
-			// When no token follows the first expression, the optional part is simply absent, and
-			// the rule succeeds with cl and expr2 left null.
-			if (!c.c.MoveNext()) {
-				matched = true;
+			// When no token follows the first expression, the optional part is simply absent. The
+			// rule then succeeds with cl and expr2 left null, unless the key has to be written out.
+			if (!c.c.MoveNext()) {
+				matched = !this.RequireExplicitJsonObjectKeys;
 			} else {
 				expr3 = new dc<SqlExpr, Token>(expr2, cl);
 				if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(SqlTokens._COLON, this, default(RObjectType))) {
@@ -445,10 +471,18 @@
 				}
 			}
 		}
-		// If COLON or the second expression failed, the cursor is restored to the point just after
-		// the first expression. cl and expr2 are reset from the snapshot, so "a , x" yields an
-		// entry holding only a. Null is returned only when no snapshot was taken.
+		// If COLON or the second expression failed, the cursor is normally restored to the point
+		// just after the first expression. cl and expr2 are reset from the snapshot, so "a , x"
+		// yields an entry holding only a. Null is returned here when no snapshot was taken, or when
+		// explicit keys are required, because an entry without its COLON part has no written key.
 		if (!matched) {
+			// A non-null expr means that the Save taken after the first expression is still open,
+			// so it is rolled back before the reset.
+			if (this.RequireExplicitJsonObjectKeys && expr is not null) {
+				c.c.Rollback();
+				c.c.Reset(rule0);
+				return null;
+			}
 			if (expr3 is null) {
 				c.c.Reset(rule0);
 				return null;
@@ -544,6 +578,8 @@
 
 	/**
 	 * ::= keyvalueregularentry | exprcolonexprregularentry
+	 *
+	 * When RequireExplicitJsonObjectKeys is set, a lone expression matches neither alternative.
 	 */
 	protected virtual IOraRegularEntry RegularEntry(in Fragment<Token> s)
 	{
